The live vote countdown shows only digits. People in the room cannot see how much of the voting time is left, and nothing marks the last minute. When time runs out, the page briefly shows a raw millisecond number instead of a clock. The minutes also reach the browser in the server culture's number format, so a decimal comma ends the countdown almost at once.

Show a bar of the remaining share below the clock, omitted when the vote has no length. In the last minute, make the clock larger and the bar red. End on a zero clock, and count correctly in every language.

The page works out how many minutes a vote has left and hands that figure to a client script, which fixes an end instant once and then calls show_time every second. Each call splits the distance to that instant into days, hours, minutes and seconds and writes two coloured font elements into timer. That is all the viewer gets: a green day count and a small red clock, looking the same with twenty hours left as with twenty seconds left.

The share of time used cannot be drawn from what the script holds today. It knows the end but not the length, because voteTime is already the difference between DateEnd and the elapsed minutes. The length is at hand on the server, though: the comment above that subtraction says DateEnd is a number of minutes counted from DateStart. So I keep DateEnd in a second field, voteLength, next to voteTime, and send both.

While I am in show_time, its first statement needs attention. It writes mm, the end instant in milliseconds, straight into timer before doing anything else. While time remains, the formatted text replaces it within the same call, so probably nobody sees it. Once time_distance is zero or less, the formatting branch is skipped and the long number stays in place until the browser has moved on. A viewer's last sight of the countdown is therefore a thirteen-digit number.

The cleanest cure is to draw first and decide afterwards. I clamp a negative distance to zero, write the clock and bar for that distance, and only then test whether time remains. With time left, the next call is scheduled as before. With none left, the existing else branch runs, now under a clock that reads zero. The test itself stays a strict greater-than, so the moment of leaving the page does not shift.

Take a vote of 30 minutes with exactly 1200000 ms left. Today timer receives day 0 and 00:20:00 and nothing more. With the new script it receives the same day and clock markup, followed by a bar whose inner part is 66.7 percent wide and green. If the distance is -400 at the closing call, today timer keeps the raw value of mm, whereas the new script shows day 0, 00:00:00 and an empty bar.

The last minute is an inclusive bound of 60000 ms. At 60001 ms the clock keeps its 16pt size and the bar is green. At 60000 ms, when the clock reads 00:01:00, the clock goes to 25pt and the bar turns red. The clock is red already, so a colour change on it would say nothing, and size is the signal left to use. A vote that lasts one minute or less is in this state from its first tick, which seems honest to me.

Two cases make the share awkward. If the length is zero there is nothing to divide by, so the bar function returns an empty string and only the clock is drawn. The new field is 0 unless a vote fills it, which covers a missing vote too. If the start lies ahead of the server clock, more time remains than the vote is long, and I cap the share at 100 so the inner part does not outgrow its frame. The share is rounded to one decimal, which keeps the style value short and free of exponents.

Number formatting matters more once two minute values go into the script. Joining voteTime to a string formats it under the current thread culture, which probably follows the page language here. With 20.5 minutes left and a culture that uses a decimal comma, the script would read getTime() + 20,5 * 60000. JavaScript takes that as an assignment followed by a separate expression, so time_end lands 20 ms ahead and the first tick finds the vote over. Writing both values in the invariant culture gives 20.5 and the right end instant everywhere.

I could compute the percentage on the server and only shrink it on the client, but the script would still need a rate per tick, and that is the length in another form. Sending the length and dividing on each tick is simpler and cannot drift, since every call starts again from the clock. A server-rendered control for the bar would need markup changes as well, whereas timer is already rewritten in full each second.

The drawing part moves out of the long string in CheckTime into a method of its own that returns three small script functions: one pads a number to two digits, one builds the clock, one builds the bar. CheckTime keeps the timing and show_time shrinks to the decision it is about. The localized day word travels with the clock function, still read through ResourceManager with the same key and language, and no new text needs translating.

The bar is made of span elements shown as blocks rather than div elements. I do not know for certain what kind of element timer is, and some older browsers probably refuse block elements written into certain parents. A span is accepted wherever the present font elements are. The frame's style holds spaces, so it needs real quotes around the attribute, unlike the unquoted font styles.

I leave the first tick at one second. The block is registered as a client script block, which the platform writes near the top of the form, so timer probably does not exist yet when it runs; drawing immediately would risk a script error that stops the countdown for good. The short blank at the start is the cheaper fault. Callers see no change in how they reach the page: the address in use carries cmd, language=english, meetingID and top, and it keeps working as it is.

The comments have to follow the code. The one in CheckTime explains how 90061000 ms splits into 1 day and 01:01:01 and which parts get a leading zero; that explanation belongs with the clock function now. In its place goes a sentence on what show_time draws and that the drawing comes before the check. The summary at the top of the file should mention the bar as well.

A test should pin the emitted script for a known vote: a length of 30 has to appear as 30 * 60000, and a fractional remainder has to carry a point even when the thread runs under a comma culture. Beyond that, the drawing functions deserve checks at 60001, 60000 and 0 ms, with a length of zero, and with more time left than the length. The 90061000 ms case should still read 1 day and 01:01:01, which guards the clock against slips in the move.

@@ -1,13 +1,15 @@
 /*
  * Runs a live vote's countdown page. Page_Load reads the language and the vote id (query key top),
  * loads the vote, shows its name and whether it is signed, and computes the remaining minutes.
- * CheckTime then emits a client script that ticks each second and sends the browser to
+ * CheckTime then emits a client script that redraws the clock and the bar of remaining time
+ * each second and sends the browser to
  * VoteEnd.aspx when time runs out. The stop button ends the vote through VotetblBLL, writes a
  * script that sets the parent window title, and transfers to VoteList.aspx. All state is
  * recomputed from the query string and the database on each request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -44,6 +46,15 @@
         /// 60000 to get milliseconds.
         /// </summary>
         double voteTime;    //投票倒计时
+        /// <summary>
+        /// Full length of the vote in minutes; stays 0 when no vote is found, and the script then
+        /// leaves the bar of remaining time out.
+        /// </summary>
+        double voteLength;  //投票总时长
+        /// <summary>
+        /// Milliseconds before the end from which the clock is larger and the bar is red.
+        /// </summary>
+        const int LastMinute = 60000;   //最后一分钟
 
         #endregion 成员变量
 
@@ -88,6 +99,8 @@
                 // DateEnd is used as a length in minutes counted from DateStart: a vote started 10
                 // minutes ago with DateEnd 30 leaves voteTime 20.
                 voteTime = votetblModel.DateEnd - ts.TotalMinutes;
+                // The full length lets the script show which share of the time is left.
+                voteLength = votetblModel.DateEnd;
             }
             else
             {
@@ -165,16 +178,18 @@
             string sb;
             // The script finds the countdown element through the global name timer and computes
             // the end instant once, as now plus voteTime minutes. It reschedules show_time every
-            // second while time remains. A remaining 90061000 ms splits into 1 day, 01:01:01;
-            // hours, minutes and seconds below 10 get a leading zero, days do not. When time runs
+            // second while time remains. Each call draws the clock and the bar first, with a
+            // negative rest taken as zero, and checks for the end afterwards, so the last thing
+            // shown is a clock at zero. When time runs
             // out it writes a fixed string into the parent document title and navigates to
             // VoteEnd.aspx with the same top and language.
             sb = "<script language=\"javascript\"> \r\n" +
                                 "\t\t\t\t\t\t\t\ttry\r\n" +
                                 "\t\t\t\t\t\t\t\t{\r\n" +
-                                "\t\t\t\t\t\t\t\t\tvar time_end,timerID;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tvar time_end,time_total,timerID;\r\n" +
                                 "                                    var timecureent = new Date();\r\n" +
-                                "\t\t\t\t\t\t\t\t\ttime_end = timecureent.getTime() + " + voteTime + " * 60000;\r\n" +
+                                "\t\t\t\t\t\t\t\t\ttime_end = timecureent.getTime() + " + ToScriptNumber(voteTime) + " * 60000;\r\n" +
+                                "\t\t\t\t\t\t\t\t\ttime_total = " + ToScriptNumber(voteLength) + " * 60000;\r\n" +
                                 "\t\t\t\t\t\t\t\t\tsetTimeout('show_time(time_end)',1000);\r\n" +
                                 "\t\t\t\t\t\t\t\t}\r\n                                " +
                                 "catch(ex)\r\n" +
@@ -182,34 +197,18 @@
                                 "                                    alert(ex);\r\n" +
                                 "                                }\r\n" +
                                 "\t\t\t\t\t\t\t\t\r\n" +
+                                GetDrawingScript() +
                                 "\t\t\t\t\t\t\t\tfunction show_time(mm)\r\n" +
                                 "\t\t\t\t\t\t\t\t{\r\n" +
-                                "\t\t\t\t\t\t\t\t\ttimer.innerHTML = mm;\r\n" +
-                                "\t\t\t\t\t\t\t\t\tvar time_now,time_distance,str_time;\r\n" +
-                                "\t\t\t\t\t\t\t\t\tvar int_day,int_hour,int_minute,int_second;\r\n" +
-                                "\t\t\t\t\t\t\t\t\tvar time_now = new Date();\r\n" +
+                                "\t\t\t\t\t\t\t\t\tvar time_now,time_distance;\r\n" +
+                                "\t\t\t\t\t\t\t\t\ttime_now = new Date();\r\n" +
                                 "\t\t\t\t\t\t\t\t\ttime_now = time_now.getTime();\r\n" +
                                 "\t\t\t\t\t\t\t\t\ttime_distance = mm-time_now;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tif(time_distance < 0)\r\n" +
+                                "\t\t\t\t\t\t\t\t\t\ttime_distance = 0;\r\n" +
+                                "\t\t\t\t\t\t\t\t\ttimer.innerHTML = get_clock(time_distance) + get_bar(time_distance);\r\n" +
                                 "\t\t\t\t\t\t\t\t\tif(time_distance > 0)\r\n" +
                                 "\t\t\t\t\t\t\t\t\t{\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tint_day = Math.floor(time_distance/86400000)\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\ttime_distance -= int_day*86400000;\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tint_hour = Math.floor(time_distance/3600000)\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\ttime_distance -= int_hour*3600000;\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tint_minute = Math.floor(time_distance/60000)\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\ttime_distance -= int_minute*60000;\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tint_second = Math.floor(time_distance/1000)\r\n" +
-                                "\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tif(int_hour < 10)\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\t\tint_hour = '0' + int_hour;\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tif(int_minute < 10)\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\t\tint_minute = '0' + int_minute;\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\tif(int_second < 10)\r\n" +
-                                "\t\t\t\t\t\t\t\t\t\t\tint_second = '0' + int_second;\r\n" +
-                                "\r\n" +
-                 "\t\t\t\t\t\t\t\t\t\tstr_time = '<font style=font-size:25pt;color:#009900;font-weight:600>'+int_day+'" +
-ResourceManager.GetString("Day", language) + "</font><br>'+'<font style=font-size:16pt;color:#ff0000;font-weight:600>'+int_hour+':'+int_minute+':'+int_second+'</font>';\r\n" +
-                                "                                        timer.innerHTML = str_time;\r\n" +
                                 "\t\t\t\t\t\t\t\t\t\tsetTimeout('show_time(time_end)',1000);\r\n" +
                                 "\t\t\t\t\t\t\t\t\t}\r\n" +
                                 "\t\t\t\t\t\t\t\t\telse\r\n" +
@@ -227,6 +226,62 @@
         }
 
         /// <summary>
+        /// 生成绘制时钟和剩余时间条的脚本函数
+        /// </summary>
+        /// <returns></returns>
+        private string GetDrawingScript()
+        {
+            // get_clock splits the remaining milliseconds: 90061000 gives 1 day, 01:01:01. Hours,
+            // minutes and seconds below 10 get a leading zero, days do not. get_bar draws the
+            // remaining share of time_total, at most 100 percent, and nothing when the vote has
+            // no length. Both change their look once no more than LastMinute is left.
+            return "\t\t\t\t\t\t\t\tfunction two_digits(number)\r\n" +
+                                "\t\t\t\t\t\t\t\t{\r\n" +
+                                "\t\t\t\t\t\t\t\t\treturn number < 10 ? '0' + number : '' + number;\r\n" +
+                                "\t\t\t\t\t\t\t\t}\r\n" +
+                                "\r\n" +
+                                "\t\t\t\t\t\t\t\tfunction get_clock(rest)\r\n" +
+                                "\t\t\t\t\t\t\t\t{\r\n" +
+                                "\t\t\t\t\t\t\t\t\tvar int_day,int_hour,int_minute,int_second;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tvar clock_size = rest <= " + LastMinute + " ? 25 : 16;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tint_day = Math.floor(rest/86400000);\r\n" +
+                                "\t\t\t\t\t\t\t\t\trest -= int_day*86400000;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tint_hour = Math.floor(rest/3600000);\r\n" +
+                                "\t\t\t\t\t\t\t\t\trest -= int_hour*3600000;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tint_minute = Math.floor(rest/60000);\r\n" +
+                                "\t\t\t\t\t\t\t\t\trest -= int_minute*60000;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tint_second = Math.floor(rest/1000);\r\n" +
+                                "\t\t\t\t\t\t\t\t\treturn '<font style=font-size:25pt;color:#009900;font-weight:600>'+int_day+'" +
+                                ResourceManager.GetString("Day", language) + "</font><br>'+\r\n" +
+                                "\t\t\t\t\t\t\t\t\t\t'<font style=font-size:'+clock_size+'pt;color:#ff0000;font-weight:600>'+\r\n" +
+                                "\t\t\t\t\t\t\t\t\t\ttwo_digits(int_hour)+':'+two_digits(int_minute)+':'+two_digits(int_second)+'</font>';\r\n" +
+                                "\t\t\t\t\t\t\t\t}\r\n" +
+                                "\r\n" +
+                                "\t\t\t\t\t\t\t\tfunction get_bar(rest)\r\n" +
+                                "\t\t\t\t\t\t\t\t{\r\n" +
+                                "\t\t\t\t\t\t\t\t\tvar share,bar_color;\r\n" +
+                                "\t\t\t\t\t\t\t\t\tif(!(time_total > 0))\r\n" +
+                                "\t\t\t\t\t\t\t\t\t\treturn '';\r\n" +
+                                "\t\t\t\t\t\t\t\t\tshare = Math.min(100, Math.round(rest*1000/time_total)/10);\r\n" +
+                                "\t\t\t\t\t\t\t\t\tbar_color = rest <= " + LastMinute + " ? '#ff0000' : '#009900';\r\n" +
+                                "\t\t\t\t\t\t\t\t\treturn '<span style=\"display:block;width:200px;height:12px;margin:6px auto;border:1px solid #999999;font-size:0;overflow:hidden\">'+\r\n" +
+                                "\t\t\t\t\t\t\t\t\t\t'<span style=\"display:block;height:12px;width:'+share+'%;background-color:'+bar_color+'\"></span></span>';\r\n" +
+                                "\t\t\t\t\t\t\t\t}\r\n" +
+                                "\r\n";
+        }
+
+        /// <summary>
+        /// 将数字转换为脚本中的数字格式
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static string ToScriptNumber(double minutes)
+        {
+            // A script number needs a decimal point, whatever culture the page runs under.
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 终止投票按钮click事件
         /// </summary>
         /// <param name="sender"></param>
